Writing a tap command means knowing the game's code. Today the host gives no help. A player at the prompt cannot see which live components exist, what index a second copy of a class needs after #, or which public methods a component has and what words they take. The only way to find out is to read the scripts or guess, and each wrong guess prints "no active … with …" or the usage line. We want a text command that lists the game's live components, named exactly as tap expects them. Given one of those names, it should list that component's methods as tap will see them: parameters, defaults, enum choices, and whether the method can be reached with typed words at all.

Tap takes a target of the form Class or Class#n and a method name. To resolve the target it filters Engine.Objects to the objects that are activeInHierarchy. It flattens their components in order, keeps those whose type Name matches, and takes the n-th one with ElementAtOrDefault. It then searches GetMethods for the first method with the right name whose arity admits the number of words given. Both lookups depend on facts the user has no way to read from the prompt. Show prints object names, Text and Image details, but it never names a component class. Nothing says that a second instance of a class is #1, or that a method wants an Int32 and an optional Boolean.

I want a discovery command, spelled methods, with two forms. With no argument it lists every live component of the game's own classes as Class#n, followed by the name of the object it sits on. With an argument in tap's target syntax it resolves exactly the component tap would resolve and lists its public methods. The interactive program and the test runner both feed lines through Run, so one new case in the switch reaches both. The commands that exist today keep their meaning.

To be trustworthy, the listing must use the same resolution as Tap. I lift the target parsing out of Tap into Find, which splits on '#', parses the index with int.Parse and returns the n-th match or null. I also add ActiveComponents, which is the active-objects-then-components sequence that Tap now builds inline. Tap then calls Find, and its behaviour does not change. A non-number after # still throws FormatException inside Run's filter and prints the usage line. An index past the last match still gives null, and Tap still prints "no active " + target + " with " + method. The comments that explained the index and the ordering move with the code. I reword the one about null so that it says the caller reports it, because Find itself no longer does.

The bare listing must print the index tap expects, not a per-type counter of my own. Find matches on GetType().Name, so for the component at position i I count the earlier entries of the same full sequence that have the same Name. I count over every active component, including the ones the listing skips. The printed #n therefore agrees with Find even in the odd case where an engine class and a game class share a name. I always print the #n, including #0, so the user can copy the target straight into a tap line.

The harder question is which components to skip. Every object has a Transform, and most UI objects have an Image, so listing everything would bury the few classes that anyone taps. I skip types whose assembly is the one typeof(Component) comes from, and types from the runtime's own assembly. This is the IsEngine check. UI classes such as Text and Image probably live in that same engine assembly and will drop out too. If the UI stubs sit in an assembly of their own, they will appear, and that is noisy but harmless. A filter by name, for example skipping Transform, would be shorter. It would be arbitrary, though, and would miss whatever other engine components the scene carries.

For the method listing I reuse IsEngine on each method's DeclaringType. GetMethods returns inherited methods, so without this check every component would also list GetComponent, ToString, Equals, GetHashCode, GetType and the rest. I also leave out IsSpecialName methods, the property getters and setters. Tap still accepts all of these, because GetMethods returns them. The listing is a guide and not a whitelist, and the comment says so. I keep the GetMethods order and do not sort by name. Tap takes the first method that fits, so with overloads the order in the listing is the order in which tap tries them. Sorting could hide which overload wins for a given number of words.

Each parameter is printed as its type's Name and its own name. An enum parameter also shows its names joined by "|" inside braces, since Tap reads an enum word through Enum.Parse. A parameter with a default shows " = " and the default, formatted with Convert.ToString and the invariant culture, or "null" when the default is null. Invariant formatting matches how Tap reads numbers, so "0.5" shown is "0.5" typed.

A method is marked "  not tappable" when some parameter without a default has a type that Tap cannot build from a word. Tap calls Enum.Parse for enums and Convert.ChangeType for anything else. ChangeType from a string succeeds for the types with a real TypeCode, such as the primitives, String, Decimal and DateTime, and it throws InvalidCastException for TypeCode.Object types such as GameObject or Vector3. I also treat Empty and DBNull as unreadable. Optional parameters of such types do not make a method untappable, because Tap simply fills them with their defaults when the words run out.

Here is a worked example. Suppose two active objects, Left and Right, each carry a game component Counter, and Counter has a public Add(int amount, bool loud = false). Today "methods" falls to the default branch and prints the commands line, and then two frames run. With the change, "methods" prints "  Counter#0 on Left" and "  Counter#1 on Right". "methods Counter#1" prints "Counter on Right:" and then "  Add(Int32 amount, Boolean loud = False)". That tells the user "tap Counter#1 Add 3" and "tap Counter#1 Add 3 true" both work.

If Counter also had Place(GameObject where), its line would end in "  not tappable". That matches what happens today: "tap Counter Place x" reaches Convert.ChangeType, the conversion throws, and Run prints the usage line. "methods Nothing" prints "no active Nothing". "methods Counter#x" throws FormatException in Find, as tap does, and prints the usage line.

The listing reads each component's owning object through gameObject. Show already uses gameObject on a Transform, and Transform is a Component, so the property is probably declared on Component in this engine, but I still have to check that. The new helpers use IEnumerable and List, which need System.Collections.Generic, so that import comes in too. The remaining calls, to Linq, reflection, Enum and Convert, are already imported and used in this file.

Two texts a caller sees change. The usage line gains "methods [<Class>[#n]]" between the tap and wait entries, and the header comment gains a sentence about the new command. This alters the output of any test that compares the usage line exactly. I accept that: the line describes the commands, and adding a command must change it. Nothing else printed today changes, and no frames are added. Run still waits two steps after every command, including methods.

Tests should pin down several things. The bare listing must print indices that tap then resolves to the same object. A #1 that follows an inactive first instance must be counted over active objects only. Engine components must be absent. The method listing must follow overload order and show the defaults and enum names. A method with an unreadable required parameter must be marked. "methods" with an unknown class or a bad index must give the two failure messages.

I also want a regression check that tap behaves exactly as before. Resolution, the "no active … with …" text and the usage fallback for a non-numeric index must not change, now that Tap goes through Find.

@@ -2,11 +2,14 @@
  * Drives the game from text commands. Start resets the engine, registers the built scenes, sets a
  * 1080x1920 screen and the prefs file, then loads FirstScene. Run dispatches on a line's first
  * word. For tap it finds a live component by class name and calls one of its public methods
- * through reflection, converting the text arguments to the parameter types. Show prints the
+ * through reflection, converting the text arguments to the parameter types. Methods lists the
+ * game's live components as tap names them, or one component's public methods with their
+ * parameters, so that a tap line can be written without reading the scripts. Show prints the
  * current scene's active object tree. Game time moves only through Wait, which runs engine frames
  * of Step seconds each.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,6 +64,7 @@
                 switch (w[0])
                 {
                     case "tap": Tap(w[1], w[2], w.Skip(3).ToArray()); break;
+                    case "methods": Methods(w.Length > 1 ? w[1] : null); break;
                     case "wait": Wait(Num(w[1])); break;
                     case "swipe": EasyTouch.Swipe(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4])); break;
                     case "pinch": EasyTouch.Pinch(w[1] == "in", Num(w[2])); break;
@@ -78,7 +82,7 @@
 
         private static void Usage()
         {
-            Engine.Print("commands: tap <Class>[#n] <Method> [arg], wait <seconds>, swipe <x0> <y0> <x1> <y1>, pinch <in|out> <amount>, back, show");
+            Engine.Print("commands: tap <Class>[#n] <Method> [arg], methods [<Class>[#n]], wait <seconds>, swipe <x0> <y0> <x1> <y1>, pinch <in|out> <amount>, back, show");
         }
 
         private static float Num(string s)
@@ -89,15 +93,7 @@
         // As a button's OnClick: a public method of the n-th active component of that class.
         private static void Tap(string target, string method, string[] args)
         {
-            string[] parts = target.Split('#');
-            // The part after # is a zero-based index, so A#1 is the second match. A non-number
-            // there throws FormatException, which Run turns into the usage line.
-            int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-            // Matches are counted over active objects in Engine.Objects order, then in each
-            // object's component order. An index past the last match gives null, and the lookup
-            // below reports it.
-            Component c = Engine.Objects.Where(o => o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<Component>()).Where(x => x.GetType().Name == parts[0]).ElementAtOrDefault(n);
+            Component c = Find(target);
             // Picks the first public method of that name whose required parameters number no more
             // than the words given and whose parameters number at least as many. So a method (int
             // a, bool b = false) takes one or two words. Static and inherited public methods count
@@ -122,6 +118,89 @@
             {
                 Engine.Print(e.InnerException.GetType().Name + ": " + e.InnerException.Message + "\n" + e.InnerException.StackTrace);
             }
+        }
+
+        // The live components: active objects in Engine.Objects order, then each object's
+        // components in order. Tap and methods count matches over this sequence.
+        private static IEnumerable<Component> ActiveComponents()
+        {
+            return Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>());
+        }
+
+        // The component that Class[#n] names.
+        private static Component Find(string target)
+        {
+            string[] parts = target.Split('#');
+            // The part after # is a zero-based index, so A#1 is the second match. A non-number
+            // there throws FormatException, which Run turns into the usage line.
+            int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            // An index past the last match gives null, and the caller reports it.
+            return ActiveComponents().Where(x => x.GetType().Name == parts[0]).ElementAtOrDefault(n);
+        }
+
+        // Without a target, each live component of the game's own classes as Class#n with its
+        // object's name; with one, that component's public methods in the order Tap tries them.
+        private static void Methods(string target)
+        {
+            if (target == null)
+            {
+                List<Component> all = ActiveComponents().ToList();
+                for (int i = 0; i < all.Count; i++)
+                {
+                    Type type = all[i].GetType();
+                    if (IsEngine(type))
+                    {
+                        continue;
+                    }
+                    // The index counts every earlier match of the name, as Find does.
+                    int n = all.Take(i).Count(x => x.GetType().Name == type.Name);
+                    Engine.Print("  " + type.Name + "#" + n + " on " + all[i].gameObject.name);
+                }
+                return;
+            }
+            Component c = Find(target);
+            if (c == null)
+            {
+                Engine.Print("no active " + target);
+                return;
+            }
+            Engine.Print(c.GetType().Name + " on " + c.gameObject.name + ":");
+            // Property accessors and the methods every component inherits from the engine and
+            // the runtime are left out, though tap still accepts them.
+            foreach (MethodInfo m in c.GetType().GetMethods().Where(x => !x.IsSpecialName && !IsEngine(x.DeclaringType)))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                bool typeable = ps.All(p => p.HasDefaultValue || Typeable(p.ParameterType));
+                Engine.Print("  " + m.Name + "(" + string.Join(", ", ps.Select(Describe)) + ")" + (typeable ? "" : "  not tappable"));
+            }
+        }
+
+        // Types of the engine and of the runtime, whose members every component shares.
+        private static bool IsEngine(Type type)
+        {
+            return type.Assembly == typeof(Component).Assembly || type.Assembly == typeof(object).Assembly;
+        }
+
+        // What Tap can build from a word: an enum, or a type Convert.ChangeType reads from a string.
+        private static bool Typeable(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return type.IsEnum || (code != TypeCode.Object && code != TypeCode.Empty && code != TypeCode.DBNull);
+        }
+
+        // A parameter as "Type name", with an enum's names after it and a default after " = ".
+        private static string Describe(ParameterInfo p)
+        {
+            string s = p.ParameterType.Name + " " + p.Name;
+            if (p.ParameterType.IsEnum)
+            {
+                s += " {" + string.Join("|", Enum.GetNames(p.ParameterType)) + "}";
+            }
+            if (p.HasDefaultValue)
+            {
+                s += " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture));
+            }
+            return s;
         }
 
         // The screen: the scene, and each active object with its Text, and what differs from the default:
